Switching cameras by name fails badly when the name is wrong. SetCurCamera and SetCurCamera_to_default turn off the running camera before they know whether the requested one can be used, so a misspelled name leaves nothing rendering and no message. If the object has a Camera but no H_camera, CurCamera is lost and the call throws.

A switch that cannot be made should leave the current camera, its listener and CurCamera as they were, not throw, and log an error giving the requested name and what is missing. Successful switches must behave as they do today.

Both switch methods do their work in the wrong order. They first disable the outgoing controller, its Camera and its AudioListener, and only then call GameObject.Find with the requested name. By the time the code learns whether the target exists, the camera that was working is already off. The comment in SetCurCamera even admits it: on a missing name the outgoing camera stays disabled and CurCamera still refers to it. Nothing is logged, so whoever mistyped the name gets a dead view and no hint about the cause.

There is a second failure that looks different but has the same root. The condition checks that the object exists and has a Camera, but not that it has an H_camera. With a plain Camera object the block is entered, CurCamera is assigned the result of GetComponent<H_camera>(), which is null, and the very next statement sets enabled on it and throws. The outgoing camera is off at that point and the static reference to it is gone as well, so this case is worse than the first.

The lost reference matters beyond this class. The input code reads H_camera.CurCamera.LockCameraControl directly and adjusts Zoom through the same static, and the shake methods dereference it too. After a failed switch to an object with no controller, each of those becomes a further exception, some distance away from the call that caused it.

Take a scene where CurCamera sits on "mainCamera" and a caller passes "mapCam", which does not exist. Today the three components on "mainCamera" are disabled, newcam is null, the block is skipped and the method returns quietly. With the new order newcam is null before anything is touched, so "mainCamera" keeps rendering, CurCamera still points at it, and the console shows: H_camera: cannot switch to "mapCam": no active object has that name.

Now take an object "uiCam" that has a Camera but no H_camera. Today the old camera goes off, CurCamera becomes null and the call throws at CurCamera.enabled. Afterwards the call returns normally, CurCamera is unchanged, and the error ends with: the object has no H_camera component. The third failure, an object with no Camera at all, gets its own wording, because the remedy differs: fix the name, add a Camera, or add the controller.

The fix is to settle whether the target is usable first, and to put the disabling of the outgoing camera inside the branch that runs only when it is. The checks and the message go into one private helper, FindSwitchTarget, that both methods call. The two methods are near copies of each other, and three checks plus texts written out twice would soon drift apart. The helper only looks things up and logs, so it can run before any state changes.

I considered leaving the order alone and re-enabling the outgoing camera when the lookup fails. That would need to remember whether each component was enabled beforehand, and it would turn the controller off and on again for a switch that never happened. Merging the two methods into one with a parameter is tempting too, but it is a larger restructuring that the failure handling does not need. Throwing an exception for a bad name would be loud, but it would make a call that returns quietly today abort its caller, which is a harsher result than the mistake deserves. An error in the log is enough, and passing the object that was found as the log context lets the editor highlight it.

Looking up the target before disabling the old camera does not alter what is found. GameObject.Find considers active objects only, and the methods toggle components, never the object itself. That also means a camera on an inactive object is reported as not found, so the message says "no active object" rather than claiming the name does not exist. Switching to the camera that is already current still turns it off and on again in the same order as before. When no camera has been chosen yet, a failed call simply logs and leaves CurCamera null, so the shake methods still need a successful switch first; the comment on CurCamera should say that rather than only asking that a method has run.

On a successful switch the sequence stays the same: the outgoing components go off if there is a current camera, then CurCamera is reassigned and the incoming controller and Camera are enabled. The summary on SetCurCamera needs to describe the new failure behaviour, and the comment about the outgoing camera staying disabled has to go, since it stops being true.

Tests should run both methods against a missing name, an object without a Camera and an object without an H_camera. Each should assert that the old controller, Camera and listener remain enabled, that CurCamera is the same instance, and that one error naming the requested camera is logged. One valid switch per method should confirm that the old components go off and the new ones come on with no error.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Shared by all instances and set only by the SetCurCamera methods; the shake methods
-    /// dereference it, so one of those methods must have run first.
+    /// dereference it, so one of those methods must have made a successful switch first. A failed
+    /// switch leaves it unchanged.
     /// </summary>
     public static H_camera CurCamera;
 
@@ -42,23 +43,22 @@
 
     /// <summary>
     /// Disables the outgoing camera, its controller script and listener, and gives control to the
-    /// named one, whose controller, Camera and listener are enabled. Nothing changes for
-    /// the new camera if no object with a Camera has that name.
+    /// named one, whose controller, Camera and listener are enabled. If the named object cannot
+    /// be used, an error is logged and the outgoing camera stays as it was.
     /// </summary>
     public static void SetCurCamera(string CameraName)
     {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<Camera>().enabled = false;
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = false;
-        }
-        GameObject newcam = GameObject.Find(CameraName);
-        // If the name is not found, the outgoing camera stays disabled and CurCamera still refers
-        // to it.
-        if (newcam != null && newcam.GetComponent<Camera>() != null)
-        {
+        // The target is checked before the outgoing camera is touched.
+        GameObject newcam = FindSwitchTarget(CameraName);
+        if (newcam != null)
+        {
+            if (CurCamera != null)
+            {
+                CurCamera.enabled = false;
+                CurCamera.GetComponent<Camera>().enabled = false;
+                if (CurCamera.GetComponent<AudioListener>() != null)
+                    CurCamera.GetComponent<AudioListener>().enabled = false;
+            }
             CurCamera = newcam.GetComponent<H_camera>();
             CurCamera.enabled = true;
             CurCamera.GetComponent<Camera>().enabled = true;
@@ -87,16 +87,16 @@
     /// </summary>
     public static void SetCurCamera_to_default(string CameraName)
     {
-        if (CurCamera != null)
-        {
-            CurCamera.enabled = false;
-            CurCamera.GetComponent<Camera>().enabled = false;
-            if (CurCamera.GetComponent<AudioListener>() != null)
-                CurCamera.GetComponent<AudioListener>().enabled = false;
-        }
-        GameObject newcam = GameObject.Find(CameraName);
-        if (newcam != null && newcam.GetComponent<Camera>() != null)
-        {
+        GameObject newcam = FindSwitchTarget(CameraName);
+        if (newcam != null)
+        {
+            if (CurCamera != null)
+            {
+                CurCamera.enabled = false;
+                CurCamera.GetComponent<Camera>().enabled = false;
+                if (CurCamera.GetComponent<AudioListener>() != null)
+                    CurCamera.GetComponent<AudioListener>().enabled = false;
+            }
             CurCamera = newcam.GetComponent<H_camera>();
             CurCamera.enabled = true;
             CurCamera.GetComponent<Camera>().enabled = true;
@@ -118,6 +118,27 @@
             newcam.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Default;
             Camera.SetupCurrent(newcam.GetComponent<Camera>());
         }
+    }
+
+    /// <summary>
+    /// Returns the object the SetCurCamera methods can switch to, or null after logging an error
+    /// that says what is missing. Changes no camera itself.
+    /// </summary>
+    private static GameObject FindSwitchTarget(string CameraName)
+    {
+        string Problem = null;
+        GameObject newcam = GameObject.Find(CameraName);
+        // GameObject.Find skips inactive objects, so a camera on one counts as not found.
+        if (newcam == null)
+            Problem = "no active object has that name";
+        else if (newcam.GetComponent<Camera>() == null)
+            Problem = "the object has no Camera component";
+        else if (newcam.GetComponent<H_camera>() == null)
+            Problem = "the object has no H_camera component";
+
+        if (Problem == null) return newcam;
+        Debug.LogError("H_camera: cannot switch to \"" + CameraName + "\": " + Problem + ".", newcam);
+        return null;
     }
 
     /// <summary>
